While a bolt action plays, other code can only learn whether it has finished. A reload bar, crosshair or HUD element that should follow the bolt has nothing to draw from, and every moment before the end looks the same.

Add a read-only BoltActionProgress to the controller: a value from 0 to 1 covering the whole action, weighted by how long each stage lasts and correct under any fire rate bonus. It should read 1 once the action is finished. After an interruption it should return to the start of the stage that will be replayed. Existing behaviour must stay as it is.

The controller keeps one integer, m_boltActionStage, and the coroutine raises it by one after each WaitForSeconds. BoltActionFinished is the only public view of that, and it compares the index with the stage count. Between two increments nothing in the object changes, so a reader cannot tell a stage that has just begun from one about to end. The aiming and shooting code only needs the yes or no, which is why this has sufficed so far, but a display that follows the bolt needs a fraction.

Exposing the index divided by the count would be the cheapest answer, but it is poor: it jumps once per stage and treats a short stage like a long one. Reading the playing time from the animation component is another route, but it would tie the value to how the character blends and names its clips. The coroutine already knows exactly how long it will wait, so I record when the wait begins and how long it is, and derive the fraction of the current stage from those two numbers.

For the whole action I weight each stage by clip length over speed. Stages before the index count in full, the stage at the index counts by its fraction, and later ones add only to the total. The fire rate multiplier is left out of the weights on purpose. It divides animationLength, which is what I store as the duration, so the fraction within the running stage already follows it. Ignoring it in the weights also means that a multiplier that changes between stages cannot make the value jump at the boundary.

Take two stages: a 1.2 s clip at speed 1.5, which weighs 0.8 s, and a 0.4 s clip at speed 1, which weighs 0.4 s. With a multiplier of 2 the first wait is 0.4 s. At 0.2 s today the index is 0 and the action is simply unfinished, exactly as at the first instant. With the new property the stage is half done, so the result is 0.4 over 1.2, about 0.33. Halfway through the second stage it is 1.0 over 1.2, about 0.83, and the end gives 1.

Interruption needs care. AbortBoltAction stops the clip at the current index and all coroutines, but leaves the index alone, so a later DoBoltAction plays that stage again from its beginning. If the recorded duration survived the abort, the value would go on climbing with Time.time although nothing plays. Clearing the duration there makes the fraction zero: an abort halfway through the second stage above drops from about 0.83 to 0.8 over 1.2, about 0.67, which is where the replay starts. The coroutine clears it too when it moves the index on, so an old start time never leaks into the next stage.

Deactivating the game object is a second way for the coroutine to die, since Unity stops coroutines then without any call to the abort method. That probably happens when the player switches weapons, and WeaponController does call DoBoltAction for an unfinished action. An OnDisable that clears the duration covers it. Switching off only the component would leave the coroutine running and show the start of the stage until the next one begins; I accept that, as it affects the displayed number alone.

Some bounds remain. WaitForSeconds resumes on the first frame after its time has passed, so the elapsed time can slightly exceed the duration, and I clamp the fraction. Both the wait and Time.time follow the time scale, so a paused game freezes the value as well. If every clip had zero length the total would be zero, and I return 0 instead of dividing. The property asks BoltActionFinished first, so the two can never disagree about the end.

The comment at the top calls the stage index the only state, which stops being true, so it has to mention the timing values and their purpose. A play mode test should pin the weighted value midway through each of two unequal stages at multipliers 1 and 2, the fall back to the stage start after an abort and after deactivation, and 1 at the end. It should also check that the stage index still advances after the same waits, because the timing fields are only read by the new property.

@@ -1,6 +1,7 @@
 /*
- * Plays a weapon's bolt-action stages one after another on the local character, with a single
- * stage index as its only state. BoltActionFinished compares that index with the stage count, or
+ * Plays a weapon's bolt-action stages one after another on the local character. A stage index says
+ * how far the action has come; the start time and duration of the playing stage only serve
+ * BoltActionProgress. BoltActionFinished compares the index with the stage count, or
  * moves it to the end or back to zero, and the coroutine advances it after each clip. Update
  * aborts the sequence while the character reloads.
  */
@@ -11,6 +12,42 @@
 {
     public WeaponController weaponController;
     int m_boltActionStage = 0;
+    float m_stageStartTime = 0.0f;
+    // Zero while no stage is playing.
+    float m_stageDuration = 0.0f;
+
+    /// <summary>
+    /// How far the whole action has come, from 0 to 1, with each stage weighted by its length.
+    /// An interrupted stage counts as not started, because it is replayed from its beginning.
+    /// </summary>
+    public float BoltActionProgress
+    {
+        get
+        {
+            if (BoltActionFinished)
+                return 1.0f;
+
+            float stageFraction = 0.0f;
+            if (m_stageDuration > 0.0f)
+                stageFraction = Mathf.Clamp01((Time.time - m_stageStartTime) / m_stageDuration);
+
+            float totalLength = 0.0f;
+            float playedLength = 0.0f;
+            for (int i = 0; i < weaponController.animationData.boltAction.Count; i++)
+            {
+                AnimationInfo stage = weaponController.animationData.boltAction[i];
+                float stageLength = stage.clip.length / stage.speed;
+
+                totalLength += stageLength;
+                if (i < m_boltActionStage)
+                    playedLength += stageLength;
+                else if (i == m_boltActionStage)
+                    playedLength += stageLength * stageFraction;
+            }
+
+            return totalLength > 0.0f ? playedLength / totalLength : 0.0f;
+        }
+    }
 
     public bool BoltActionFinished
     {
@@ -63,9 +100,12 @@
             animationLength /= fireRateMultiplier;
 
             weaponController.localCharacter.PlayAnimation(currentAnimation);
+            m_stageStartTime = Time.time;
+            m_stageDuration = animationLength;
 
             yield return new WaitForSeconds(animationLength);
             m_boltActionStage++;
+            m_stageDuration = 0.0f;
         }
     }
 
@@ -81,6 +121,13 @@
 
         weaponController.localCharacter.animatedComponent.Stop(weaponController.animationData.boltAction[m_boltActionStage].clip.name);
         StopAllCoroutines();
+        m_stageDuration = 0.0f;
+    }
+
+    // Deactivating the game object stops the coroutine without going through AbortBoltAction.
+    void OnDisable()
+    {
+        m_stageDuration = 0.0f;
     }
 
     void Update()
